Zooming the GIF preview in the editor works only through the zoom in and zoom out buttons, one click per 0.1 step. Ctrl plus mouse wheel, which most image editors support, just scrolls the preview. There are also no keyboard shortcuts for zooming or for resetting the view. I would like Ctrl+wheel to zoom the preview instead of scrolling it, and Ctrl+plus, Ctrl+minus and Ctrl+0 to zoom in, zoom out and reset it. They should follow the same rules as the buttons: the same step, the same lower limit, and a flipped axis stays flipped.

Zoom in the editor today lives entirely in two click handlers. `ZoomIn_Click` adds 0.1 to the absolute value of `vboxct.ScaleX` and `vboxct.ScaleY` and then puts the old sign back. `ZoomOut_Click` subtracts 0.1, clamps the magnitude with `Math.Max(..., 0.1)`, and also puts the sign back. The sign matters because the flip toggles write a negative scale into the same transform, so zoom changes only the magnitude. Resetting the view happens in `Button_Click`. It clears the translate, sets the magnitude back to 1 with the sign kept, and repeats that once more after a short delay.

Nothing else changes the zoom. The preview sits in the scroll viewer `ssc`, so a mouse wheel over it is consumed by that scroll viewer as a scroll. `ScrollViewer_ScrollChanged` then turns the scroll into movement of `vboxtt`. Holding Ctrl makes no difference, and the control handles no keys at all. Anyone who expects Ctrl+wheel or Ctrl+plus and Ctrl+minus to zoom gets a scroll or nothing.

The wanted behaviour is three new entry points to operations that already exist. I don't want four copies of the "step the magnitude, keep the sign" arithmetic, so I pull it into one private helper, `ZoomBy(double step)`. Both buttons and both new inputs call it. The helper computes `Math.Max(Math.Abs(scale) + step, MinZoom)` and multiplies by `scale > 0 ? 1 : -1`. The step and the lower limit become two constants, `ZoomStep = 0.1` and `MinZoom = 0.1`, placed next to the `vm` field, so the value is written once for every input.

The buttons must behave exactly as before. For zoom out that is clear, since the formula is the same one `ZoomOut_Click` uses now with the step passed as -0.1. For zoom in, the old code had no `Math.Max`. Adding the clamp changes nothing, because `Math.Abs(x) + 0.1` is always at least 0.1. The sign expression is copied exactly, including how it treats a scale of exactly 0, which it maps to -1 as the current code does. For example, ScaleX = -1.3 and zoom in gives 1.4 * -1 = -1.4 both now and with the helper. ScaleY = 0.15 and zoom out gives max(0.05, 0.1) * 1 = 0.1 in both.

For the wheel, I subscribe to `ssc.PreviewMouseWheel` in the constructor, right after `InitializeComponent`, where `ssc` already exists. I use the preview event rather than `MouseWheel` because the scroll viewer handles the bubbling wheel event itself. By the time it bubbles up, the scroll has already happened. In the preview handler I check `Keyboard.Modifiers` for Control. Without it, or when `e.Delta` is 0, I return without touching the event, so plain wheel scrolling and the centring logic in `ScrollViewer_ScrollChanged` work as before. With Ctrl held, a positive delta zooms in one step, a negative delta zooms out one step, and `e.Handled = true` stops the scroll viewer from also scrolling.

I could scale the step by `e.Delta / 120` to honour fast wheel spins or high-resolution wheels. But a single precision-touchpad event can carry a small or odd delta, and a proportional step would give fractional zoom magnitudes that the buttons never produce. One step per wheel event keeps the wheel and the buttons on the same 0.1 grid. With ScaleX = 1 and ScaleY = 1, a Ctrl+wheel-up event gives 1.1 and 1.1. Today the same event scrolls the viewer and leaves the scale at 1.

For the keyboard, I subscribe to the user control's own `PreviewKeyDown`. It tunnels through the control whenever focus is anywhere inside it, including on the toolbar buttons and the combo box. Again I act only when Control is held. `Key.OemPlus` and `Key.Add` zoom in. `Key.OemMinus` and `Key.Subtract` zoom out. `Key.D0` and `Key.NumPad0` reset. Each handled key sets `e.Handled` so nothing inside reacts to it as well. Other keys are ignored, and any key without Ctrl is ignored, so typing digits into the combo box still goes through `ComboBox_PreviewTextInput` unchanged. Ctrl combinations don't produce text input there anyway.

For reset I call `Button_Click(sender, e)` instead of copying its body. `KeyEventArgs` derives from `RoutedEventArgs`, so the call compiles, and `Button_Click` doesn't look at either argument. The keyboard reset then stays identical to the button, including the delayed second pass. That pass is the fragile part, and I don't want a second copy of it drifting out of sync. Its `Wait()` returns as soon as the outer task yields at the first `await`, so calling it from a key handler on the UI thread blocks no more than clicking the button does. The later `Dispatcher.Invoke` runs on a pool thread and queues back to the UI thread, as it does today.

One interaction needs checking. `ScrollViewer_ScrollChanged` resets the translate only when `vboxct.ScaleX == 1`. Repeated 0.1 steps in floating point may not land back on exactly 1.0. That was already true for the buttons, since the arithmetic is unchanged. The new inputs don't make it worse, and Ctrl+0 sets the magnitude to exactly 1, as the reset button does. The flip toggles keep working because they take `Math.Abs` of the current scale, whichever input produced it.

The comments also need updating. The two comments inside the old zoom handlers, about stepping by 0.1 with the sign kept and never dropping below 0.1, move into `ZoomBy` as one comment that names `MinZoom`. I add short comments at the subscriptions in the constructor and in the handlers. They say that the wheel scrolls as before without Ctrl, and that Ctrl+0 does the same as the reset button.

Nothing outside this class changes. The view is still registered for navigation in the same way, the public surface of the control is unchanged, and the view model sees no new calls. `vm` is touched only in the places it was touched before. No new import is needed: `MouseWheelEventArgs`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which the file already imports.

A test should check several things. Ctrl+wheel up and Ctrl+wheel down each change both scale magnitudes by exactly 0.1 and mark the event handled. A wheel event without Ctrl leaves the scale alone and isn't handled. Zooming out repeatedly, with buttons, wheel or keys, stops at a magnitude of 0.1. After a flip, each zoom path keeps the negative sign, so -1.0 becomes -1.1 on zoom in. Ctrl+0 gives magnitude 1 with the flip sign kept and a zero translate, like the reset button. Plain digit keys without Ctrl are not handled by the new key handler.

@@ -15,12 +15,21 @@
     public partial class EditorView : UserControl
     {
         EditorViewModel vm;
+        // Step applied to the zoom magnitude by the buttons, the mouse wheel and the keyboard.
+        const double ZoomStep = 0.1;
+        // The zoom magnitude never drops below this value.
+        const double MinZoom = 0.1;
         public EditorView()
         {
             InitializeComponent();
             // Null if the XAML DataContext is not an EditorViewModel; every handler below
             // dereferences vm.
             vm = DataContext as EditorViewModel;
+
+            // Ctrl + mouse wheel zooms the preview instead of scrolling it.
+            ssc.PreviewMouseWheel += Ssc_PreviewMouseWheel;
+            // Ctrl + plus/minus zooms, Ctrl + 0 resets the view.
+            PreviewKeyDown += EditorView_PreviewKeyDown;
 
         }
 
@@ -65,6 +74,18 @@
             }
         }
 
+        private void Ssc_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the viewer as before.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+            {
+                return;
+            }
+            // One zoom step per wheel event, regardless of how large Delta is.
+            ZoomBy(e.Delta > 0 ? ZoomStep : -ZoomStep);
+            e.Handled = true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             vboxtt.X = 0;
@@ -128,18 +149,20 @@
 
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // Each click steps the magnitude by 0.1 and keeps the sign, so a flipped axis stays
-            // flipped.
-            vboxct.ScaleX = (Math.Abs(vboxct.ScaleX) + 0.1) * (vboxct.ScaleX > 0 ? 1 : -1);
-            vboxct.ScaleY = (Math.Abs(vboxct.ScaleY) + 0.1) * (vboxct.ScaleY > 0 ? 1 : -1);
+            ZoomBy(ZoomStep);
         }
 
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            // The magnitude never drops below 0.1; the sign is kept.
-            vboxct.ScaleX = Math.Max(Math.Abs(vboxct.ScaleX) - 0.1, 0.1) * (vboxct.ScaleX > 0 ? 1 : -1);
-            vboxct.ScaleY = Math.Max(Math.Abs(vboxct.ScaleY) - 0.1, 0.1) * (vboxct.ScaleY > 0 ? 1 : -1);
-
+            ZoomBy(-ZoomStep);
+        }
+
+        private void ZoomBy(double step)
+        {
+            // Steps the magnitude of each axis and keeps the sign, so a flipped axis stays
+            // flipped. The magnitude never drops below MinZoom.
+            vboxct.ScaleX = Math.Max(Math.Abs(vboxct.ScaleX) + step, MinZoom) * (vboxct.ScaleX > 0 ? 1 : -1);
+            vboxct.ScaleY = Math.Max(Math.Abs(vboxct.ScaleY) + step, MinZoom) * (vboxct.ScaleY > 0 ? 1 : -1);
         }
 
         private void FlipY_Click(object sender, RoutedEventArgs e)
@@ -155,6 +178,34 @@
             vm.FlipX = (sender as ToggleButton).IsChecked.GetValueOrDefault();
         }
 
+        private void EditorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations are handled, so normal typing is unaffected.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBy(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBy(-ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    // Same as the reset button: translation cleared, magnitude 1, flips kept.
+                    Button_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
 
     }
 }
